Localized art rarely shares one shape, yet the language image component only swaps the picture. A wider or narrower sprite is drawn into the rectangle authored for the first one, so lettering looks stretched or squashed. I want designers to choose, for each listed language picture and for the default picture, whether the Image keeps its authored size, keeps its height or its width and follows the picture's proportions on the other axis, or takes the picture's native size. Languages that ask for nothing must show at the authored size, previews must behave the same way, and existing setups must look unchanged.

RefreshImage picks a sprite and assigns it to the Image when it differs from the one already there. Nothing in that path touches the RectTransform, so the rectangle keeps whatever size it was authored with. Each LanguageSprite entry holds only a Language and a Sprite, which means a designer has nowhere to say that one translation needs more room than another.

Take an Image authored at 300 by 80 with point anchors, and an English entry whose sprite is 840 by 160 pixels. Today RefreshImage(LanguageType.English) assigns the sprite and the rectangle stays 300 by 80. For a plain Image without Preserve Aspect, art with a ratio of 5.25 is drawn at 3.75, so the letters come out visibly narrow. The better result is to hold the height at 80 and let the width become 80 * 840 / 160, which is 420. With the native choice and a pixelsPerUnit of 1 the rectangle becomes 840 by 160; with a pixelsPerUnit of 2 it becomes 420 by 80.

The choice belongs on the entry, next to the sprite it describes, because one translation may need it while another does not. The default sprite has the same problem, so it gets its own setting, consulted only when defaultSprite is assigned. When the component falls back to the sprite the Image started with, the authored size is right by definition and the mode stays Authored. That is also the initial value of both settings, so components already saved in scenes and prefabs should load with it and look as they do now.

Turning on Preserve Aspect would be the cheap alternative, but it only fits the art inside the same rectangle. The 840 by 160 sprite would shrink to roughly 300 by 57, so the English title would be smaller than the others instead of wider. Image.SetNativeSize is the other obvious tool. It collapses anchorMax onto anchorMin, which can move an element with stretched anchors and would give me more state to put back. SetSizeWithCurrentAnchors changes only sizeDelta, so that is the single value I have to remember, and the rectangle grows around its pivot, where a designer would expect it to.

Switching languages repeatedly must not drift. If the code measured the current height after a native resize had raised it to 160, a following height-matched language would come out twice as large as intended. I therefore put the authored sizeDelta back first, every time, and only then work out the size for the sprite being shown. Going from native English to a height-matched language starts from 80 again, and going to a language with no size choice leaves 300 by 80 in place.

I prefer to record the authored size at the moment it is about to be replaced instead of when the component first looks up its Image. The rectangle may legitimately be resized by other code before any language asks for a size, and an early capture would later restore a stale value. It also means that a component where every mode is Authored never writes to the RectTransform at all, so an animated or script-driven image keeps working exactly as it does today. The sizeReplaced flag tells the two situations apart. The cost is that if something else resizes the image while a language size is active, that resize is lost at the next refresh, which I accept.

Order matters for the native case. Image.pixelsPerUnit depends on the sprite being displayed, so sizing has to come after the sprite assignment. The sizing must also run when the sprite is already the right one, because two entries can share a sprite and differ only in mode. That is why the call stands outside the existing sprite comparison. A mode other than Authored only ever comes with a non-null sprite: entries with an empty Sprite are skipped, and defaultSize is read only when defaultSprite is set. The sizing code can therefore read target.sprite.rect safely.

There are limits worth knowing. A parent layout group that controls child size will probably override whatever is set here, as it does for any manual size. With stretched anchors the result depends on the parent's size at the time of the refresh, so these modes suit point anchors best. An object cloned while a language size is active starts with sizeReplaced false, so it treats the resized rectangle as its authored one.

RefreshImage keeps its signature, and because the sizing sits inside it, a language picker previewing an unsaved choice gets the resized picture too. Its summary speaks only of the sprite, so it should mention the size as well, and the class summary should say that the authored size returns for languages that set none.

A test should build an Image of 300 by 80 under a canvas and check the height-matched result of 420 by 80, the width-matched result and the native one. It should then go from native to height-matched and on to an unlisted language, expecting 420 by 80 and then 300 by 80. It should also call RefreshImage twice with the same language and expect no difference, and confirm that with every mode left at Authored a size set by other code survives a refresh.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Replaces a UI Image according to the current language. Leave a target sprite empty to
-/// keep the Image's authored sprite for that language.
+/// keep the Image's authored sprite for that language. A replacement can also resize the
+/// Image to suit its own proportions; languages that set no size use the authored one.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Image))]
@@ -16,6 +17,20 @@
     {
         public LanguageType Language = LanguageType.English;
         public Sprite Sprite;
+        [Tooltip("显示该图片时 Image 的尺寸：保持原本大小、保持高度或宽度并按比例调整另一边、或使用图片原始尺寸。")]
+        public SizeMode Size = SizeMode.Authored;
+    }
+
+    private enum SizeMode
+    {
+        /// <summary>Keep the size the Image was authored with.</summary>
+        Authored,
+        /// <summary>Keep the authored height; the width follows the sprite's proportions.</summary>
+        MatchHeight,
+        /// <summary>Keep the authored width; the height follows the sprite's proportions.</summary>
+        MatchWidth,
+        /// <summary>Use the sprite's own size.</summary>
+        Native
     }
 
     [SerializeField]
@@ -23,10 +38,16 @@
     private Sprite defaultSprite;
 
     [SerializeField]
+    [Tooltip("使用默认图片时 Image 的尺寸；默认图片留空时不生效。")]
+    private SizeMode defaultSize = SizeMode.Authored;
+
+    [SerializeField]
     private LanguageSprite[] languageSprites = Array.Empty<LanguageSprite>();
 
     private Image target;
     private Sprite authoredSprite;
+    private Vector2 authoredSizeDelta;
+    private bool sizeReplaced;
     private IUnRegister subscription;
 
     private void Awake()
@@ -61,7 +82,7 @@
     }
 
     /// <summary>
-    /// Applies the matching sprite for an explicitly supplied display language.
+    /// Applies the matching sprite and its size for an explicitly supplied display language.
     /// This lets an in-progress language picker preview unsaved images.
     /// </summary>
     public void RefreshImage(LanguageType language)
@@ -70,13 +91,43 @@
         // Order of use: a sprite listed for the language, then defaultSprite, then the sprite the
         // Image had when first initialized.
         Sprite resolved = defaultSprite != null ? defaultSprite : authoredSprite;
+        SizeMode mode = defaultSprite != null ? defaultSize : SizeMode.Authored;
         foreach (LanguageSprite item in languageSprites)
         {
             if (item == null || item.Language != language || item.Sprite == null) continue;
             resolved = item.Sprite;
+            mode = item.Size;
             break;
         }
         if (target.sprite != resolved) target.sprite = resolved;
+        ApplySize(mode);
+    }
+
+    /// <summary>
+    /// Resizes the Image around its pivot for the sprite it now shows. Always starts from the
+    /// authored size, so switching back and forth between languages never accumulates.
+    /// </summary>
+    private void ApplySize(SizeMode mode)
+    {
+        RectTransform rect = target.rectTransform;
+        if (sizeReplaced)
+        {
+            rect.sizeDelta = authoredSizeDelta;
+            sizeReplaced = false;
+        }
+        if (mode == SizeMode.Authored) return;
+
+        authoredSizeDelta = rect.sizeDelta;
+        sizeReplaced = true;
+        // pixelsPerUnit depends on the displayed sprite, so the sprite must be assigned first.
+        Vector2 spriteSize = target.sprite.rect.size;
+        Vector2 size = spriteSize / target.pixelsPerUnit;
+        if (mode == SizeMode.MatchHeight)
+            size = new Vector2(rect.rect.height * spriteSize.x / spriteSize.y, rect.rect.height);
+        else if (mode == SizeMode.MatchWidth)
+            size = new Vector2(rect.rect.width, rect.rect.width * spriteSize.y / spriteSize.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 
     /// <summary>
